When the api answers 401 to a call made through ExecuteRequest, the call fails at once, and the cached token that was just refused stays in use. Every later static call then fails the same way until the token's cached expiry passes, even though a new sign-in might cure it. A refused token should be renewed and the call repeated once, without disturbing a newer token another caller has already fetched. If the repeat is refused too, callers should still get UnauthorizedAccessException with the domain as its message. A sign-in error during renewal may reach the caller.

ExecuteRequest calls GetTokens, puts the static Token into the Authorization header, runs the request on Client and throws UnauthorizedAccessException when the status is 401. The throw is the whole reaction. Nothing touches Token or TokenExpiresAt, and GetTokens, by its own comment, fetches only when none is cached or the expiry has passed. So the only judge of a token's validity is the local clock, while the api, whose opinion actually counts, is ignored.

That matters whenever a token dies early, for instance because it is revoked, the signing key changes or the local clock runs slow. Suppose Token is "A", its cached expiry is forty minutes away, and the api no longer accepts it. A call for "orders" throws UnauthorizedAccessException("orders"). The next call for any other domain finds "A" cached and unexpired, sends it again and throws as well. Since every static caller shares the field, the whole RestSharp path is down for those forty minutes, although one sign-in would probably restore it.

With the new behaviour the same call for "orders" gets its 401, marks "A" as expired, lets GetTokens fetch "B" and sends the request again with "Bearer B". If that succeeds, the caller receives the data of the second response and never learns of the first. If the second answer is also 401, the exception is the same as today, with "orders" as its message. I stop after one repeat: a token that is fresh and still refused points to something renewal cannot cure, and a loop would only hammer both services.

Just expiring the token before throwing would be smaller, but it would still fail one call for every dead token and leave each caller to write its own retry. Repeating here is reasonable even for a POST, because a 401 normally means the api turned the request away before acting on it. For any other status I do nothing new: those responses still go straight to res.Data, since a repeat after a server error could apply a change twice.

The repeat needs a request carrying a different header. Patching the Authorization parameter on a request that has already been executed would rely on how RestSharp keeps its state, so I prefer to build a new one. That moves the construction into a private BuildRequest that takes the token as an argument. Resource, serializer, query parameters and JSON body are set exactly as before, and the body is serialized again from the same object. The public signature of ExecuteRequest does not change.

Token is a shared static, so I also have to think about two callers refused at about the same moment. Each keeps the token it actually sent in a local variable. ExpireToken does something only if Token still equals that value; if the other caller has already stored "B", the expiry stays as it is and the repeat simply uses "B". I set TokenExpiresAt to DateTime.MinValue and leave Token alone, because clearing it would let a third caller, past its own GetTokens, read null and send an empty bearer. An unlucky interleaving can still cost an extra sign-in, which is harmless, so I add no lock.

There are two side effects to accept. A call the api always refuses now costs an additional sign-in and a second request before it throws. And if the sign-in service is failing during the renewal, an exception from GetTokens can surface where UnauthorizedAccessException came before; the first GetTokens in the method can already throw in the same way, so callers are exposed to it today. The token stays marked as expired in that case, so the next call tries to sign in again.

A test should point Client at a stub that refuses "A" and accepts "B", and check that one call returns the data, sends exactly two requests and ends with "B" cached. A second should refuse everything and expect two requests and the exception with the domain. A third should swap Token while the first request is in flight and check that no further sign-in happens. The comments that describe the 401 behaviour need to mention the repeat as well.

@@ -4,8 +4,8 @@
  * the bearer token. All three wrap one shared HttpClientHandler, and each client is created on
  * first read of its property. The static path, ExecuteRequest, refreshes a cached token through
  * GetTokens, then builds a RestSharp JSON request and runs it on the static Client, which must be
- * assigned before the first call. NewtonsoftJsonSerializer writes request bodies and reads
- * responses for that path.
+ * assigned before the first call; a 401 renews the token and repeats the call once.
+ * NewtonsoftJsonSerializer writes request bodies and reads responses for that path.
  */
 using Fusillade;
 using Newtonsoft.Json;
@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Example: domain "orders" with isOdata false gives the resource "api/orders", resolved
-        /// against Client's base address; parameters become query-string pairs. A 401 throws
-        /// UnauthorizedAccessException with the domain as its message, and no other status is
-        /// checked, so the caller gets whatever res.Data holds.
+        /// against Client's base address; parameters become query-string pairs. A 401 renews the
+        /// token and repeats the call once; a second 401 throws UnauthorizedAccessException with
+        /// the domain as its message. No other status is checked, so the caller gets whatever
+        /// res.Data holds.
         /// </summary>
         public static TResponse ExecuteRequest<TResponse>(Method method, string domain, object body, Dictionary<string, string> parameters = null, bool isOdata = false) where TResponse : new()
         {
@@ -123,9 +124,33 @@
             // passed its cached expiry.
             GetTokens();
 
+            var token = Token;
+            var res = Client.Execute<TResponse>(BuildRequest(method, domain, body, parameters, isOdata, token));
+            if (res.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The api can refuse a token before its cached expiry, so get a new one and try
+                // once more.
+                ExpireToken(token);
+                GetTokens();
+                res = Client.Execute<TResponse>(BuildRequest(method, domain, body, parameters, isOdata, Token));
+            }
+
+            if (res.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new UnauthorizedAccessException(domain);
+            }
+
+            return res.Data;
+        }
+
+        /// <summary>
+        /// Builds a new request for each attempt, so a repeated call carries only its own token.
+        /// </summary>
+        private static RestRequest BuildRequest(Method method, string domain, object body, Dictionary<string, string> parameters, bool isOdata, string token)
+        {
             var request = new RestRequest(method);
             request.AddHeader("content-type", "application/json");
-            request.AddHeader("Authorization", $"Bearer {Token}");
+            request.AddHeader("Authorization", $"Bearer {token}");
             request.Resource = $"{(isOdata ? "odata" : "api")}/{domain}";
             // Null properties of the body are left out of the JSON, because the default serializer
             // ignores nulls.
@@ -145,13 +170,19 @@
                 request.AddJsonBody(body);
             }
 
-            var res = Client.Execute<TResponse>(request);
-            if (res.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new UnauthorizedAccessException(domain);
-            }
-
-            return res.Data;
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the next GetTokens fetch again, unless another caller has already replaced the
+        /// refused token.
+        /// </summary>
+        private static void ExpireToken(string refusedToken)
+        {
+            if (Token == refusedToken)
+            {
+                TokenExpiresAt = DateTime.MinValue;
+            }
         }
 
         /// <summary>
